ACCKlantKlaar gives no sign of what happens inside it. When Seek_ID returns false, nobody can tell a missing row from a failed switch to the ID order, because that result is thrown away. Writes to KlantKlaarTijdstip, AfhandelTijdstip, Afgehandeld and AfhandelActie leave no trace either, so it is hard to work out afterwards how a row reached its state. We want diagnostics for both: a warning by default when the order cannot be set, and optional detail on seeks and on those four writes. User names stay out of it. Return values and stored data must not change.

Seek_ID does two things. It asks the table to switch to the ID order, and then it seeks the given id with SeekIgnoreNullValues. The first call has a result, and the present comment says outright that this result is dropped. The caller gets only the outcome of the seek, so two quite different situations fold into one false.

The first situation is harmless: the order is active and no row has that id. The second is a fault: the order was not set, and the seek probably ran under whatever order was active before. A caller that gets false will most likely treat the row as absent in both cases. Nothing in the class records which of the two it was.

The tempting repair is to return false early, or to throw, when the order cannot be set. I don't want that here. The comment says this method follows the same pattern as the other ID seeks, so a different outcome in this one table would surprise callers, and a seek that happens to succeed today would stop succeeding. The need is to see the fault, so the seek still runs and its result is still what comes back.

The setters have a related gap. KlantKlaarTijdstip, AfhandelTijdstip, Afgehandeld and AfhandelActie each hand their value to FieldPut and do nothing else. Judging by their names, these four columns describe how far a row has come in its handling. When a row ends up with Afgehandeld true and an unexpected AfhandelActie, the order and the values of the writes are what one wants to know, and they are gone.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and the host decides where events go by adding listeners. I make the source a public static field, because a private one could only be reached through configuration files, which not every runtime reads by itself. A field also stays out of the set of column properties, should anything walk over those.

The default level is Warning. That means a false result from setting the order is reported without anyone preparing for it, while normal work stays quiet. Information adds the four writes, and Verbose adds the outcome of every Seek_ID. A seek that finds nothing is often a legitimate answer, so I don't raise it to a warning on its own.

Take Seek_ID(42) where setting the order returns false and the seek returns false. Today the caller receives false and there is nothing else to go on. With the new lines the caller still receives false, and the source emits the warning "Seek_ID(42): setting the order ID returned false, a seek may run under another order." At Verbose there is a second event, "Seek_ID(42) returned False." If the order is set and only the row is missing, the warning does not appear, and that difference is the whole point.

The warning goes out before the seek and not after it. If the table is in such a poor state that SeekIgnoreNullValues throws, the warning is then already written and explains the exception that follows. The id is part of the warning text itself, since at the default level the Verbose event that also carries it is not emitted. SetOrderFast_ID gives the same kind of warning under its own name and still returns exactly what SetOrderFast returned.

For the writes, take AfhandelActie set to 3 on the row with ID 42. Today FieldPut stores 3 and that is all. At Information the new lines store 3 in the same way and then emit "Row ID 42: AfhandelActie put as 3." For KlantKlaarTijdstip set to nine o'clock on 14 March 2024, with no kind given, the value appears as 2024-03-14T09:00:00.0000000. I format dates in the round-trip form because the invariant default puts the month first, which is easily misread. The word "put" is deliberate: the event says that FieldPut returned, not that the row has been saved.

A write event without a row is of little use, so the helper reads ID. That read is the one place where diagnostics could interfere. ID may be absent from the columns that were fetched, and the getter may then throw. The write has already happened by that time, so an exception from the trace would misreport a successful write. I therefore catch it there and show the row as unknown. On a new row the ID probably isn't filled in yet, and the event will show whatever the getter gives.

The ID is read only after the switch has said that Information is enabled. At the default level a setter costs one extra call, a small boxing of the value and a level check, with no additional field access. That matters because these setters may well run in loops over many rows. The seek event is passed straight to TraceEvent, which does its own level check, and the cost of its arguments is small next to a seek.

I leave KlantKlaarUser, AfhandelUser and EmployeeId out on purpose. They point at persons, and trace output tends to end up in files that are less well guarded than the table. The timestamps, the flag and the action are enough to reconstruct the course of a row, and the row's ID leads back to the user for anyone with access to the data. The comment on the write helper records this, so that nobody adds those columns later out of a wish for completeness.

Two things still have to be checked. I take false from SetOrderFast to mean that the order was not set. If it can also mean that the order was already active, the warning would be noise and its condition would need another look; the text therefore only states that the call returned false. The TraceEvent calls also depend on the TRACE symbol, which SDK-style projects normally define in every configuration. The comments change along with the behaviour: the file header mentions the diagnostics, and the one on Seek_ID no longer says that the order result is dropped.

A test should attach a collecting listener to the source and use a stub table whose SetOrderFast and seek results can be chosen. With the order result false, it should see exactly one warning containing the id, and Seek_ID should return the stub's seek result for both true and false. With the order result true at the default level, it should see no event at all. At Information, each of the four setters should give one event with the column and the value, and a stub that throws on reading ID should still let the write through and yield "unknown". At Warning the same setters should never ask for ID.

@@ -3,14 +3,28 @@
  * Each property stores via FieldPut and reads via the getter that matches its type. Besides
  * strings, longs, ints and DateTimes, it carries a TimeSpan, a bool and a short column, each with
  * its own getter. Rows are located through the ID order: SetOrderFast_ID switches to it, and
- * Seek_ID switches to it and seeks one id.
+ * Seek_ID switches to it and seeks one id. KlantKlaarTrace reports an ID order that could not be
+ * set and, at more detailed levels, the writes to the handling columns and the outcome of seeks.
  */
+using System.Diagnostics;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
   public class ACCKlantKlaar : DecoratedDbTable, IStronglyTypedDbTable
   {
+    /// <summary>
+    /// Diagnostics of this table. By default only warnings pass: setting the ID order returned
+    /// false. Set Switch.Level to Information to follow the writes to the handling columns too,
+    /// and to Verbose to see the outcome of every Seek_ID as well.
+    /// </summary>
+    public static readonly TraceSource KlantKlaarTrace =
+      new TraceSource("Pelvirel.Data.Tables.ACCKlantKlaar", SourceLevels.Warning);
+
+    private const int TraceIdOrder = 1;
+    private const int TraceIdSeek = 2;
+    private const int TraceIdWrite = 3;
+
     public ACCKlantKlaar() : base(null){}
     public ACCKlantKlaar(DbTable decorated) : base(decorated){}
     
@@ -106,7 +120,11 @@
 
     public System.DateTime KlantKlaarTijdstip
     {
-      set { FieldPut("KlantKlaarTijdstip", value); }
+      set
+      {
+        FieldPut("KlantKlaarTijdstip", value);
+        TraceWrite("KlantKlaarTijdstip", value);
+      }
       get { return FieldGetTS("KlantKlaarTijdstip"); }
     }
 
@@ -118,7 +136,11 @@
 
     public System.DateTime AfhandelTijdstip
     {
-      set { FieldPut("AfhandelTijdstip", value); }
+      set
+      {
+        FieldPut("AfhandelTijdstip", value);
+        TraceWrite("AfhandelTijdstip", value);
+      }
       get { return FieldGetTS("AfhandelTijdstip"); }
     }
 
@@ -134,7 +156,11 @@
     /// </summary>
     public bool Afgehandeld
     {
-      set { FieldPut("Afgehandeld", value); }
+      set
+      {
+        FieldPut("Afgehandeld", value);
+        TraceWrite("Afgehandeld", value);
+      }
       get { return FieldGetL("Afgehandeld"); }
     }
 
@@ -144,7 +170,11 @@
     /// </summary>
     public short AfhandelActie
     {
-      set { FieldPut("AfhandelActie", value); }
+      set
+      {
+        FieldPut("AfhandelActie", value);
+        TraceWrite("AfhandelActie", value);
+      }
       get { return FieldGetSI("AfhandelActie"); }
     }
 
@@ -161,16 +191,60 @@
     }
     public bool SetOrderFast_ID()
     {
-      return SetOrderFast("ID");
-    }
-
-    /// <summary>
-    /// Follows the same pattern as the other ID seeks: the result of setting the order is dropped
-    /// and only the seek result is returned.
+      bool ordered = SetOrderFast("ID");
+      if (!ordered)
+        TraceOrderNotSet("SetOrderFast_ID");
+      return ordered;
+    }
+
+    /// <summary>
+    /// Follows the same pattern as the other ID seeks: only the seek result is returned. When
+    /// setting the order returns false the seek still runs, but a warning is traced first, so
+    /// that a miss under another order can be told from a missing row.
     /// </summary>
     public bool Seek_ID(long id)
     {
-      ((DbTable)this).SetOrderFast("ID");
-      return SeekIgnoreNullValues("id", id);
+      bool ordered = ((DbTable)this).SetOrderFast("ID");
+      if (!ordered)
+        TraceOrderNotSet("Seek_ID(" + id + ")");
+      bool found = SeekIgnoreNullValues("id", id);
+      KlantKlaarTrace.TraceEvent(TraceEventType.Verbose, TraceIdSeek,
+        "Seek_ID({0}) returned {1}.", id, found);
+      return found;
+    }
+
+    private static void TraceOrderNotSet(string caller)
+    {
+      KlantKlaarTrace.TraceEvent(TraceEventType.Warning, TraceIdOrder,
+        "{0}: setting the order ID returned false, a seek may run under another order.", caller);
+    }
+
+    /// <summary>
+    /// Traces a value handed to FieldPut; it does not say that the row has been saved.
+    /// KlantKlaarUser, AfhandelUser and EmployeeId are not traced, since they point at persons.
+    /// </summary>
+    private void TraceWrite(string column, object value)
+    {
+      if (!KlantKlaarTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+      object shown = value is System.DateTime moment ? moment.ToString("O") : value;
+      KlantKlaarTrace.TraceEvent(TraceEventType.Information, TraceIdWrite,
+        "Row ID {0}: {1} put as {2}.", RowIdForTrace(), column, shown);
+    }
+
+    /// <summary>
+    /// The write is already done when this runs, so an ID that cannot be read must not make it
+    /// look failed.
+    /// </summary>
+    private object RowIdForTrace()
+    {
+      try
+      {
+        return ID;
+      }
+      catch (System.Exception)
+      {
+        return "unknown";
+      }
     }
   }
